The helpers that pick synchronization roots out of a collection by local or remote path each carry their own copy of the same walk: make a list, visit every root, test it, keep the matches. Only the test differs, and it is easily missed in the middle of the boilerplate, although mixing up ancestor and descendant would silently select the wrong roots. The walk should exist once, with each helper stating only what it looks for. Callers must notice nothing: same signatures, matches, order, fresh lists, null when no parent covers a remote path, and same error when several do.

Four static helpers answer nearly the same question. Three of them return the roots whose path stands in some relation to a given path, and GetParentRootElementByRemotePath returns the single root covering a remote path. Each one creates a list, loops over rootNodes, calls IsAncestorOf inside an if, adds the match and carries on. Apart from the declared type of the list in the remote parent lookup, the four loops are identical except for the one expression inside the if.

That expression is what decides correctness. FilterChildrenRootElementsByLocalPath asks pathToElement.IsAncestorOf(rootElement.LocalPath), while FilterParentRootElementsByLocalPath asks rootElement.LocalPath.IsAncestorOf(pathToElement). Receiver and argument trade places and nothing else changes. Both versions compile, because both sides are the same local path type, so a slip in direction produces no error, only a wrong set of roots. With a dozen lines of scaffolding around each test, a reader has to compare bodies line by line to be sure that the difference is the intended one.

The cause is simply that the scan has no home of its own. I want a private method, SelectRoots, that takes the collection and a Predicate over RootElementData and returns the matching roots in a new list. Each helper then shrinks to one call whose argument is its condition, and the direction of the relation becomes the most prominent thing in the body. A short comment beside each local-path condition says which side is the ancestor.

The obvious alternative is LINQ, with Where followed by ToList. It would read almost as well, but it brings in another namespace, and it changes one failure: Where throws ArgumentNullException for a null source, whereas a foreach over a null collection throws NullReferenceException. A null collection is a caller's mistake in either case, yet I am promising that nothing observable moves, so a plain foreach inside SelectRoots is the more faithful choice. Predicate comes from System, which the code already relies on for Exception.

Another option is a helper that takes a direction flag and a choice between local and remote path. I reject it because it moves the subtle part into a switch and makes every call site harder to read. Local and remote paths are also different types here, so such a helper would need either generics or two path parameters with one always unused. A predicate leaves the typed comparison where the typed path is already in scope.

I write the conditions as lambdas and not as method groups, even where the given path is the receiver. For the children-by-local-path helper, a delegate bound directly to pathToElement.IsAncestorOf would not even fit, since it takes a path and not a root. The lambda has a second benefit: it touches pathToElement only when it is invoked. Today a null path with an empty collection yields an empty list, because the loop body never runs, and that remains so, since the predicate is never called.

SelectRoots must not be a lazy iterator. The present helpers finish the walk before they return, so the result is a snapshot: a caller may change rootNodes afterwards, or change the returned collection, without the two affecting each other. Using yield return would postpone the scan until enumeration and would also not give an ICollection. Building a List and returning it keeps the timing, and it keeps the concrete type behind the interface the same.

The return type of SelectRoots is List rather than ICollection for the sake of GetParentRootElementByRemotePath, which needs indexing to take result[0]. The three filters return the same object through their declared ICollection type, which is an implicit conversion. Their signatures stay as they are, so the code elsewhere that assigns FilterParentRootElementsByLocalPath to an ICollection of RootElementData, or the remote parent lookup to a single RootElementData, still compiles.

Take the children-by-local-path filter with pathToElement C:\Data and roots at C:\Data\A, D:\Music and C:\Data\B, in that order. Assuming IsAncestorOf behaves as its name says, the present loop adds the first root, skips the second and adds the third, giving a list of two with A before B. Under the new code the predicate yields true, false, true for the same roots, and SelectRoots adds them in the same sequence, so the list again holds A and then B.

The remote parent lookup deserves the same check, since it has three outcomes. With roots targeting /Backup and /Archive and a remote path of /Backup/A/B, the list ends up with one entry and that root is returned, before and after. With roots targeting /Backup and /Backup/A and the same path, both match, the count is 2, and a plain Exception saying "Many parent root nodes found!" is thrown. With /Archive alone there is no match and the answer is null.

I keep the ambiguity check after the complete scan. Throwing at the second match would save a few comparisons, but a root later in the collection whose comparison itself fails would then surface differently, and that is a behaviour change with no benefit here. The rootNode local, which starts as null and is assigned only when the count is 1, can go: a conditional expression on the count says the same thing directly once the throw has dealt with larger counts.

The price is small. Every call allocates a delegate and a closure for the captured path, and every root costs one delegate invocation on top of IsAncestorOf. A collection of configured synchronization roots is probably short, so I do not expect this to matter. Stack traces from a failing comparison gain a frame or two, which is harmless. The scan is still one pass in the collection's own order, with exactly one path comparison per root.

The overview comment at the top also deserves a touch. Its sentence about helpers picking roots by ancestor or descendant stays true, but it is the natural place to tell a maintainer that the walk is shared and that a helper supplies only its condition. Otherwise the next lookup is likely to start as another copied loop. SelectRoots stays private, because the named helpers carry the meaning and callers gain nothing from passing arbitrary conditions.

A test should pin down direction above all: one collection holding a root above the given path, a root below it and an unrelated one, passed to both local-path filters, must produce different single matches. Beyond that I would check that order is preserved, that an empty input gives an empty list, and that adding to the input afterwards leaves the result alone. For the remote parent lookup, zero, one and two covering roots need a case each, with the message checked in the last.

@@ -2,7 +2,8 @@
  * Holds one synchronization root, pairing a local path with a remote target path plus backup
  * settings such as the encryption value, compression, VSS, hashsum, schedule, filter, credentials,
  * database id and two-way sync. Static helpers pick roots out of a collection by whether a given
- * local or remote path is their ancestor or descendant. IsValidChildOf checks that a nested root
+ * local or remote path is their ancestor or descendant; each states only its condition, and one
+ * shared scan, SelectRoots, walks the collection. IsValidChildOf checks that a nested root
  * mirrors its parent's local-to-remote mapping. GetRootNodesBetween needs that check to pass
  * before it builds the intermediate roots linking a parent to a child.
  */
@@ -195,17 +196,9 @@
         internal static ICollection<RootElementData> FilterChildrenRootElementsByLocalPath(
                                   ICollection<RootElementData> rootNodes, CymeVelLocalPath pathToElement)
         {
-            ICollection<RootElementData> result = new List<RootElementData>();
-
-            foreach (RootElementData rootElement in rootNodes)
-            {
-                if (pathToElement.IsAncestorOf(rootElement.LocalPath))
-                {
-                    result.Add(rootElement);
-                }
-            }
-
-            return result;
+            // The given path is the ancestor here, the root's path the descendant.
+            return SelectRoots(rootNodes,
+                rootElement => pathToElement.IsAncestorOf(rootElement.LocalPath));
         }
 
         /// <summary>
@@ -214,17 +207,9 @@
         internal static ICollection<RootElementData> FilterParentRootElementsByLocalPath(
                                   ICollection<RootElementData> rootNodes, CymeVelLocalPath pathToElement)
         {
-            ICollection<RootElementData> result = new List<RootElementData>();
-
-            foreach (RootElementData rootElement in rootNodes)
-            {
-                if (rootElement.LocalPath.IsAncestorOf(pathToElement))
-                {
-                    result.Add(rootElement);
-                }
-            }
-
-            return result;
+            // The root's path is the ancestor here, the given path the descendant.
+            return SelectRoots(rootNodes,
+                rootElement => rootElement.LocalPath.IsAncestorOf(pathToElement));
         }
 
         /// <summary>
@@ -234,29 +219,15 @@
         internal static RootElementData GetParentRootElementByRemotePath(
                                   ICollection<RootElementData> rootNodes, CymeVelVisualRemotePath remotePathToElement)
         {
-            List<RootElementData> result = new List<RootElementData>();
-
-            foreach (RootElementData rootElement in rootNodes)
-            {
-                if (rootElement.TargetRemotePath.IsAncestorOf(remotePathToElement))
-                {
-                    result.Add(rootElement);
-                }
-            }
-
-            RootElementData rootNode = null;
+            List<RootElementData> result = SelectRoots(rootNodes,
+                rootElement => rootElement.TargetRemotePath.IsAncestorOf(remotePathToElement));
 
             if (result.Count > 1)
             {
                 throw new Exception("Many parent root nodes found!");
             }
 
-            if (result.Count == 1)
-            {
-                rootNode = result[0];
-            }
-
-            return rootNode;
+            return result.Count == 1 ? result[0] : null;
         }
 
         /// <summary>
@@ -266,17 +237,8 @@
         internal static ICollection<RootElementData> FilterChildrenRootElementsByRemotePath(
                                   ICollection<RootElementData> rootNodes, CymeVelVisualRemotePath remotePathToElement)
         {
-            ICollection<RootElementData> result = new List<RootElementData>();
-
-            foreach (RootElementData rootElement in rootNodes)
-            {
-                if (remotePathToElement.IsAncestorOf(rootElement.TargetRemotePath))
-                {
-                    result.Add(rootElement);
-                }
-            }
-
-            return result;
+            return SelectRoots(rootNodes,
+                rootElement => remotePathToElement.IsAncestorOf(rootElement.TargetRemotePath));
         }
 
         /// <summary>
@@ -319,5 +281,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The one scan behind the helpers that pick roots out of a collection: returns the roots
+        /// that satisfy the condition, in the order of the input. The input is not modified.
+        /// </summary>
+        private static List<RootElementData> SelectRoots(
+                                  ICollection<RootElementData> rootNodes, Predicate<RootElementData> condition)
+        {
+            // The list is filled before returning, not lazily, so the result is a snapshot: later
+            // changes to the input do not reach it. The condition is called once for each root and
+            // never for an empty input.
+            List<RootElementData> result = new List<RootElementData>();
+
+            foreach (RootElementData rootElement in rootNodes)
+            {
+                if (condition(rootElement))
+                {
+                    result.Add(rootElement);
+                }
+            }
+
+            return result;
+        }
     }
 }
